While an operation of a production order is being edited, clicking another operation in the grid replaces it at once and everything not yet saved is lost without a word. Deleting one of its components does the same to the rest of the edit, and a component of an operation that has never been saved cannot be deleted at all. Users should be asked to save, discard or stay before switching, and deleting a component or a different operation must leave unsaved work intact. After deleting the operation being edited, the editor should be back in its new-entry state.

The operations editor works on a copy, OpOperacionActiva, and the order keeps its own list in _DatoActivo.Op_operaciones. That separation is sound, but nothing checks whether the copy holds something the list lacks before the copy is thrown away. DataGridOperaciones_RecordActivated takes the activated row and goes straight to EditarOperacion, which assigns a new Op_operaciones and fills it from the stored one. Whatever the user has typed since the last save disappears at that moment.

Take operation A stored with 30 minutes, which the user changes to 45 before clicking operation B. Under the present lines the handler calls EditarOperacion with B's id, the copy becomes B, and A still says 30 with no message. Under the new lines the handler finds that 45 differs from 30 and asks. Yes saves A and then loads B, No loads B and leaves A at 30, and Cancel keeps A on screen with its 45.

Deleting a component has the same flaw in another form. The handler looks up the stored operation through Fk_op_operaciones, removes the component there and reloads the whole operation just so the grid shows the removal. If the minutes are 45 in the copy at that point, they go back to 30. And when the operation is not in the order yet, the lookup gives null, the block is skipped and the component simply stays.

For that I remove the component by Id from both places, the stored operation if it is there and the working copy if it is there, and then refresh the bindings. Removing it from both matters, because the merge in CopyOpOperacion creates any child the target lacks, so a component left in the copy would come back at the next save. It also covers the never-saved operation, where only the copy has the line.

The central question is how to tell that there is unsaved work. Keeping a second snapshot of the copy taken at load time is one way, but it needs another field kept in step, including when the other part of the class calls EditarOperacion. The stored operation is already the right reference, since EditarOperacion fills the copy from it. So I compare the copy with the stored entry of the same Id, and with an empty Op_operaciones when there is none.

For an operation that is not stored I leave Orden out of the comparison, because the order number of a new entry is probably proposed by the program and not typed by the user. Without that exception, opening a blank entry and clicking a row would raise a question about nothing. For a stored operation Orden does count, since a change from 10 to 20 is real work.

The children are compared in the direction in which saving works. The summary of CopyOpOperacion says that missing children are created, existing ones updated, and those absent from the source stay in the target. So I ask whether each component, operator and record of the copy exists in the stored operation with the same values, and I ignore stored children the copy lacks. That way the question appears only for something a save would write. Texts treat null and empty as equal, because an editor may well turn one into the other without the user doing anything.

There is a trap when the user moves to another order. The grid may activate a row of the new order while the copy still belongs to the previous one, and answering Yes could then store an operation in the wrong order. I use Fk_op to recognise this: a copy whose Fk_op is not the current order's Id never counts as unsaved work. EditarOperacion does not set that field at present, nor does the clearing branch of GuardaOperacionActiva, so both have to set it on the object they create. A blank created elsewhere without Fk_op stays unprotected, which is the safe side to err on.

Staying raises a question about the grid, because by then the clicked row is already the active one. If it stayed so, clicking it again would probably not raise the event, and the highlight would point at the wrong operation. So I put the active record back on the row of the operation being edited, or on none if it has no row. I defer this through the Dispatcher, as changing the active record from inside its own activation event is asking for trouble.

Putting the row back raises the activation event once more, now for the operation already being edited. The handler has to recognise that case and return when there are unsaved changes, otherwise it would ask again. The same rule serves a user who clicks the row of the operation in hand: today that reloads it and drops the edits, afterwards they stay. With nothing unsaved, activation loads the operation exactly as now.

When the answer is Yes I call GuardaOperacionActiva with false. The variant with true also resets OpOperacionComponenteActiva, and activating a row does not touch that component entry today. If the save returns false, the switch does not go ahead and the user keeps the operation to correct it. A component typed in the entry fields but not yet added to the operation is not part of this comparison; I leave its behaviour alone.

Deleting an operation currently always ends in NuevaEscandalloOperacion, even if the deleted row is not the one being edited. If another operation has unsaved changes I keep it and only refresh. In every other case a blank entry starts as today, and I add SetEstadoNueva, because EditarOperacion puts the control in modify mode and the delete handler itself never takes it out. There is one ordering detail: once the edited operation leaves the list, its copy looks like a new operation full of data. I therefore drop the copy before the removal, so a row activated by the removal cannot trigger a question about something just deleted.

I do not put the question inside EditarOperacion. The other part of the class calls it with an operation's id and expects the reload to happen, and a dialog there would change what that caller gets. The row activation handler is where the user's own switch takes place, so the question belongs there. The cancel button also stays without a question, since pressing it is already an explicit decision to discard.

Tests should pin down the comparison first: a freshly loaded operation has no unsaved changes, a change from 30 to 45 minutes does, a new operation with only Orden set does not, and a copy with another order's Fk_op never does. Then the deletions: removing a component keeps the 45 minutes and a later save does not bring the component back, and it also works on an operation not yet stored. By hand, it is worth checking that the last editor commits its value before the row activates, since a value not yet bound cannot be noticed.

@@ -4,7 +4,9 @@
  * editors lose focus. It also updates priorities and edits the order's operations and their
  * components. Operations and components are edited on working copies (OpOperacionActiva,
  * OpOperacionComponenteActiva), which are merged by Id into _DatoActivo.Op_operaciones through
- * CopyOpOperacion and CopyOpOperacionComponente. Most changes end with RefrescaContextos so the
+ * CopyOpOperacion and CopyOpOperacionComponente. Before another operation is activated in the
+ * grid, the working copy is compared with the stored operation and the user decides what to do
+ * with unsaved changes. Most changes end with RefrescaContextos so the
  * bindings show the new state. Validation errors collect in LiteralManager.LiteralList and are
  * shown through MyAppCommands.
  */
@@ -226,6 +228,8 @@
                 if (LimpiarDatos)
                 {
                     OpOperacionActiva = new Op_operaciones();
+                    // HayCambiosOperacionActiva only considers working copies of the current order.
+                    OpOperacionActiva.Fk_op = _DatoActivo.Id;
                     UCAñadirOperacion.SetEstadoNueva();
                     OpOperacionComponenteActiva = new Op_operaciones_comp();
                 }
@@ -338,9 +342,10 @@
         }
 
         /// <summary>
-        /// Removes the component from the stored operation found through Fk_op_operaciones, not
-        /// from the working copy. It then reloads that operation through EditarOperacion so the
-        /// working copy and grid reflect the removal.
+        /// Removes the component by Id from the stored operation found through Fk_op_operaciones
+        /// and from the working copy. The operation is not reloaded, so its other unsaved changes
+        /// are kept. A component of an operation that is not stored yet exists only in the working
+        /// copy and is removed from there.
         /// </summary>
         private void deleteEscandalloOperacionComponente_Click(object sender, RoutedEventArgs e)
         {
@@ -350,17 +355,23 @@
                 {
                     var tipo = (Op_operaciones_comp)dataRecordComp.DataItem;
 
+                    var idComponente = tipo.Id;
+
                     var escandalloOperacion = _DatoActivo.Op_operaciones.FirstOrDefault(x => x.Id == tipo.Fk_op_operaciones);
-
-                    if (escandalloOperacion != null)
-                    {
-                        var escandalloOperacionComp =
-                            escandalloOperacion.Op_operaciones_comp.FirstOrDefault(x => x.Id == tipo.Id);
-                        if (escandalloOperacionComp != null)
-                            escandalloOperacion.Op_operaciones_comp.Remove(escandalloOperacionComp);
-
-                        EditarOperacion(escandalloOperacion.Id);
-                    }
+                    var componenteGuardado =
+                        escandalloOperacion?.Op_operaciones_comp.FirstOrDefault(x => x.Id == idComponente);
+                    if (componenteGuardado != null)
+                        escandalloOperacion.Op_operaciones_comp.Remove(componenteGuardado);
+
+                    // It has to leave the working copy too, or the next save would create it again
+                    // in the stored operation.
+                    var componenteActivo =
+                        OpOperacionActiva.Op_operaciones_comp.FirstOrDefault(x => x.Id == idComponente);
+                    if (componenteActivo != null)
+                        OpOperacionActiva.Op_operaciones_comp.Remove(componenteActivo);
+
+                    RefrescaContextos();
+
                     if (Extensions.LiteralManager.HasErrors())
                         MyAppCommands.ShowMessages();
 
@@ -370,7 +381,9 @@
         }
 
         /// <summary>
-        /// Removes the clicked operation from _DatoActivo by Id, then starts a blank operation.
+        /// Removes the clicked operation from _DatoActivo by Id, then starts a blank operation,
+        /// unless a different operation is being edited and has unsaved changes. In that case the
+        /// working copy is left as it is.
         /// SingleOrDefault throws if two stored operations share the Id.
         /// </summary>
         private void deleteEscandalloOperacion_Click(object sender, RoutedEventArgs e)
@@ -380,6 +393,13 @@
                 if (fel.DataContext is DataRecord dataRecordComp)
                 {
                     var tipo = (Op_operaciones)dataRecordComp.DataItem;
+
+                    var conservaOperacionActiva = HayCambiosOperacionActiva() && tipo.Id != OpOperacionActiva.Id;
+
+                    // The working copy is dropped before the removal. Once its stored operation is
+                    // gone it would look like a new operation with unsaved data.
+                    if (!conservaOperacionActiva)
+                        OpOperacionActiva = new Op_operaciones();
 
                     var escandalloOperacion = _DatoActivo.Op_operaciones.SingleOrDefault(x=> x.Id == tipo.Id);
                     if (escandalloOperacion != null)
@@ -388,7 +408,15 @@
                     if (Extensions.LiteralManager.HasErrors())
                         MyAppCommands.ShowMessages();
 
-                    NuevaEscandalloOperacion();
+                    if (conservaOperacionActiva)
+                    {
+                        RefrescaContextos();
+                    }
+                    else
+                    {
+                        NuevaEscandalloOperacion();
+                        UCAñadirOperacion.SetEstadoNueva();
+                    }
                 }
             }
         }
@@ -406,10 +434,47 @@
         {
             var escandalloOperacion = _DatoActivo.Op_operaciones.FirstOrDefault(x=> x.Id==id);
             OpOperacionActiva = new Op_operaciones();
+            // CopyOpOperacion does not copy the order, and HayCambiosOperacionActiva needs it.
+            OpOperacionActiva.Fk_op = _DatoActivo.Id;
             CopyOpOperacion(escandalloOperacion, OpOperacionActiva);
             UCAñadirOperacion.SetEstadoModificar();
             LimpiaCamposOperario();
             RefrescaContextos();
+        }
+
+        /// <summary>
+        /// Decides whether the working operation can be replaced by another one. Without unsaved
+        /// changes it can. Otherwise the user chooses: Yes saves first and allows the change only
+        /// if the save succeeds, No discards the changes, and Cancel keeps the current operation.
+        /// </summary>
+        private bool PuedeDejarOperacionActiva()
+        {
+            if (!HayCambiosOperacionActiva()) return true;
+
+            var respuesta = MessageBox.Show("La operación que está editando tiene cambios sin guardar.\n" +
+                "¿Quiere guardarlos antes de cambiar de operación?", "Pregunta", MessageBoxButton.YesNoCancel);
+
+            switch (respuesta)
+            {
+                case MessageBoxResult.Yes:
+                    // Saved without clearing, so the component entry fields are not reset.
+                    return GuardaOperacionActiva(false);
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the active record of the operations grid back on the operation being edited, or on
+        /// no record when that operation has no row because it is not stored yet.
+        /// </summary>
+        private void ReactivaFilaOperacionActiva()
+        {
+            DataGridOperaciones.ActiveRecord = DataGridOperaciones.Records
+                .OfType<DataRecord>()
+                .FirstOrDefault(x => (x.DataItem as Op_operaciones)?.Id == OpOperacionActiva.Id);
         }
 
         private void DataGridOperacionesComponentes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -432,7 +497,8 @@
         /// Copies the scalar fields, and copies the Id only when the target is newly added or
         /// untracked, so a tracked existing entity keeps its key. Components, operators and records
         /// are merged by Id: missing children are created and existing ones updated, while children
-        /// absent from src stay in tgt.
+        /// absent from src stay in tgt. A field added here also has to be compared in
+        /// DifiereOperacion or in the method for its child, or its changes go unnoticed.
         /// </summary>
         public void CopyOpOperacion(Op_operaciones src, Op_operaciones tgt)
         {
@@ -533,6 +599,84 @@
             OpOperacionRegistroActiva.StartTracking();
         }
 
+        /// <summary>
+        /// Tells whether saving the working operation would write something that the order does not
+        /// hold yet. A stored operation is compared with its entry in _DatoActivo; one that is not
+        /// stored is compared with an empty operation.
+        /// </summary>
+        private bool HayCambiosOperacionActiva()
+        {
+            // A working copy left over from another order must never be offered for saving here.
+            if (OpOperacionActiva == null || OpOperacionActiva.Fk_op != _DatoActivo.Id) return false;
+
+            var guardada = _DatoActivo.Op_operaciones.FirstOrDefault(x => x.Id == OpOperacionActiva.Id);
+
+            // Orden is proposed automatically for a new operation, so by itself it is not a change
+            // made by the user.
+            if (guardada == null)
+                return DifiereOperacion(OpOperacionActiva, new Op_operaciones());
+
+            return OpOperacionActiva.Orden != guardada.Orden || DifiereOperacion(OpOperacionActiva, guardada);
+        }
+
+        /// <summary>
+        /// Compares the fields that CopyOpOperacion copies, except Id and Orden. Children are
+        /// looked up by Id from the working copy only: those that exist just in the stored
+        /// operation are ignored, because saving does not remove them.
+        /// </summary>
+        private static bool DifiereOperacion(Op_operaciones activa, Op_operaciones guardada)
+        {
+            if (activa.Fk_operacion != guardada.Fk_operacion
+                || activa.Fecha_cerrada != guardada.Fecha_cerrada
+                || activa.Minutos != guardada.Minutos
+                || activa.Tipo_tiempo != guardada.Tipo_tiempo
+                || DifiereTexto(activa.Desc_escandallo_operacion, guardada.Desc_escandallo_operacion)
+                || DifiereTexto(activa.Observaciones, guardada.Observaciones))
+                return true;
+
+            return activa.Op_operaciones_comp.Any(x =>
+                       DifiereComponente(x, guardada.Op_operaciones_comp.FirstOrDefault(y => y.Id == x.Id)))
+                   || activa.Op_operaciones_operarios.Any(x =>
+                       DifiereOperario(x, guardada.Op_operaciones_operarios.FirstOrDefault(y => y.Id == x.Id)))
+                   || activa.Op_operaciones_registro.Any(x =>
+                       DifiereRegistro(x, guardada.Op_operaciones_registro.FirstOrDefault(y => y.Id == x.Id)));
+        }
+
+        private static bool DifiereComponente(Op_operaciones_comp activo, Op_operaciones_comp guardado)
+        {
+            return guardado == null
+                   || activo.Fk_articulo_operacion != guardado.Fk_articulo_operacion
+                   || activo.Orden != guardado.Orden
+                   || activo.Cantidad != guardado.Cantidad
+                   || activo.Cantidad_real != guardado.Cantidad_real
+                   || activo.Cantidad_unitaria != guardado.Cantidad_unitaria
+                   || DifiereTexto(activo.Observaciones, guardado.Observaciones);
+        }
+
+        private static bool DifiereOperario(Op_operaciones_operarios activo, Op_operaciones_operarios guardado)
+        {
+            return guardado == null
+                   || activo.Fk_operario != guardado.Fk_operario
+                   || activo.Orden != guardado.Orden
+                   || activo.Fecha_inicio != guardado.Fecha_inicio;
+        }
+
+        private static bool DifiereRegistro(Op_operaciones_registro activo, Op_operaciones_registro guardado)
+        {
+            return guardado == null
+                   || activo.Fk_operario != guardado.Fk_operario
+                   || activo.Fecha_hora != guardado.Fecha_hora
+                   || activo.Minutos != guardado.Minutos
+                   || activo.Cantidad != guardado.Cantidad
+                   || DifiereTexto(activo.Observaciones, guardado.Observaciones);
+        }
+
+        private static bool DifiereTexto(string activo, string guardado)
+        {
+            // A text editor can turn null into an empty string without the user typing anything.
+            return (activo ?? string.Empty) != (guardado ?? string.Empty);
+        }
+
         private void DataGridOperacionesComponentes_RecordActivated(object sender, RecordActivatedEventArgs e)
         {
         }
@@ -545,6 +689,19 @@
             {
                 var dataRecord = (DataRecord)DataGridOperaciones.ActiveRecord;
                 var tipo = (Op_operaciones)dataRecord.DataItem;
+
+                // Activating the row of the operation being edited must not reload it over its
+                // unsaved changes. This is also the case when ReactivaFilaOperacionActiva returns
+                // to that row.
+                if (HayCambiosOperacionActiva() && tipo.Id == OpOperacionActiva.Id) return;
+
+                if (!PuedeDejarOperacionActiva())
+                {
+                    // Deferred, because the grid is still activating the record that was clicked.
+                    Dispatcher.BeginInvoke(new System.Action(ReactivaFilaOperacionActiva));
+                    return;
+                }
+
                 EditarOperacion(tipo.Id);
             }
         }
